GetTemdis builds its push and Temdis signals entirely from the templates apart from class, name, index and input speed, so a caller has no way to say which icon either signal should show. Callers should be able to choose an icon for the push signal, for the Temdis signal, or for both. Calls that choose none must keep getting the template icons.

GetTemdis takes a provider, an ordinal, a variable index and an ide, and nothing about appearance. It fetches the Push template into input and the Temdis template into lcd, overwrites a few members of sigProp, and attaches both to one new ObjectTypeInfo. The icon is not among the values it accepts, so both signals carry whatever their templates hold. A caller who wants a different picture would have to dig the signals back out of the finished entry, which is awkward and depends on the order they were attached in.

I want the choice to be made where the entry is built. Two trailing optional parameters, pushIcon and temdisIcon, fit that best. A single icon applied to both would be shorter, but the push and the Temdis signal are separate signals that come from separate templates, and one value would make it impossible to change one picture and leave the other alone. Making the parameters required would break the PushButtonTemdis entry in the object type dictionary, which calls the method with four arguments. With defaults of null, that call compiles as it is and means the same as before.

Null has to mean "not chosen" and must not be written through, because assigning it would wipe the icon the template brings along. So each assignment sits behind its own null check. Any string that is not null is handed on unchanged; judging whether an icon name exists is not this method's business. I place both checks after the lcd index is set and before the ObjectTypeInfo is created, so the two choices sit together and the signals are complete when they are attached.

Take index "3". Today a call with four arguments gives a push and a Temdis signal on "3", both with template icons, and the new lines give the same, since both checks are false. Passing "Lamp" as a fifth argument does not compile at present; afterwards the push signal has the icon "Lamp" and the Temdis signal keeps its template icon. Naming only temdisIcon as "Screen" does the reverse: lcd gets "Screen" and input is untouched. The remaining setup, including the class value and the attach order, does not depend on the new arguments.

A test should pin four cases: no icons, only the push icon, only the Temdis icon, and two different icons, checking each time that neither value reaches the other signal. The case with no icons should compare against the template's icon and not against a fixed name. One thing still has to be checked: the lookup by variable name probably hands out a fresh object on each call, as the method already writes the index into it. If it did not, a chosen icon would carry over into later entries, so a test that builds a customised entry and then a plain one is worthwhile.

@@ -92,7 +92,18 @@
             return sInfo;
         }
 
-        public static ObjectTypeInfo GetTemdis(ObjectTypes.ObjEnum providerObj, int ordinal, string varIndex, string ide)
+        /// <summary>
+        /// Push and Temdis on one index, attached in that order. The icon of each signal can be
+        /// chosen separately.
+        /// </summary>
+        /// <param name="pushIcon">
+        /// Icon of the push signal; null keeps the icon of the template.
+        /// </param>
+        /// <param name="temdisIcon">
+        /// Icon of the Temdis signal; null keeps the icon of the template.
+        /// </param>
+        public static ObjectTypeInfo GetTemdis(ObjectTypes.ObjEnum providerObj, int ordinal, string varIndex, string ide,
+            string pushIcon = null, string temdisIcon = null)
         {
             var input = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("Push");
             input.sigProp.SigClass = 1; // signal classes 1-7
@@ -105,6 +116,18 @@
             var lcd = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName("Temdis");
             lcd.sigProp.SignalVarName = "Temdis";
             lcd.sigProp.SignalVarIndex = varIndex;
+
+            // An icon that was not chosen must not overwrite the one from the template, so each
+            // signal is only touched when its own icon is given.
+            if (pushIcon != null)
+            {
+                input.sigProp.Icon = pushIcon;
+            }
+
+            if (temdisIcon != null)
+            {
+                lcd.sigProp.Icon = temdisIcon;
+            }
 
             var sInfo = new ObjectTypeInfo(providerObj, ordinal, ide);
             sInfo.AddToModuleSignalObject(input);
